Building an incident from its stored values mixes plain copying with two derivation rules. Its day and time texts are worked out in the middle of a long run of assignments, and the time format is written out a second time for the notes. The rule that a loaded incident keeps its forwarded manager when saved back is also buried there. Please state each rule once, so a change to the time text or the forwarding cannot be applied by halves. Every constructor signature, settable property and resulting value must stay as it is today.

The long constructor of Ocorrencias does two kinds of work at once. Most of its lines copy a parameter into the property of the same name. A few derive something: DataStr and Hora are made from Data by two format strings, and FkGestorDestino takes the value of IdGestorEncaminhado. Because all of them have the same shape, the derived ones are easy to miss, and only the comment above the constructor tells them apart.

The time format is also duplicated. The Detalhes constructor makes DataHora with Data.ToString("HH:mm:ss"), and the incident constructor makes Hora with exactly the same call. Nothing ties them together. If someone drops the seconds from one, an incident and its own notes show their times differently, and the compiler has no opinion about it.

The forwarding rule has a similar weakness. IdGestorEncaminhado, FkGestorDestino and NomeGestorEncaminhado describe one fact, yet DescEstado, which belongs to the state, sits between them. The service saves the forwarding from FkGestorDestino, so losing that single assignment would probably make an incident that is read and saved back lose its manager. A line with that consequence deserves a place of its own, with the explanation right beside it.

So I want two small private static formatters, FormatarDia and FormatarHora, and two private instance methods, DefinirData and DefinirEncaminhamento. The formatters are static members of the outer class because Detalhes is nested in it: a nested type can call a private static member of its container by its simple name, so the note constructor can share FormatarHora without anything becoming public. The date method keeps Data and its two texts together, and the forwarding method does the same for the two identifiers and the name.

The tempting alternative is to turn DataStr, Hora and DataHora into properties computed from Data. That does not fit how they are used. The controller assigns Hora and DataHora itself, and it checks DataStr as an incoming value, so they need setters and must hold what was put in them. A computed getter would also give an object built with the empty constructor a text where it now has null. I leave them as ordinary settable properties, and I put a short comment on DataStr and Hora saying that assigning Data alone does not change them, since that is the trap a reader could fall into.

I also considered a common base class for incidents and notes, as both have a Data. Their texts have different names, though, and only the incident has a day text, so the base would hold little. Moving a property into a base could also alter the order in which a serializer writes it. Grouping every remaining parameter into methods is no better: copying IdInv or Sigla follows no rule, and a method around it would only add a jump.

Take an incident dated 5 March 2024 at 14:07:09, forwarded to manager 7 with the name "Gestor A". Under the present lines, in a culture that uses the colon as its time separator, DataStr is "2024-03-05", Hora is "14:07:09", IdGestorEncaminhado and FkGestorDestino are both 7, and the name is "Gestor A". Under the new lines DefinirData passes the same date to the two formatters and gets the same two texts, and DefinirEncaminhamento writes 7 to both identifiers and the same name. A note with that date gets a DataHora of "14:07:09" both ways.

The edges behave alike as well. With a forwarded manager of 0, both identifiers are 0, which is the documented value for none, and a null name is still copied as null. Midnight gives "00:00:00" because the format uses the 24-hour clock. I keep calling ToString with only the format, without a culture: the colon in a custom format is the culture's time separator, so passing the invariant culture could change the text on some machines. That would be a behaviour change, and it does not belong in this work.

The constructor signatures keep their parameter names and order, because the service builds incidents with thirteen positional arguments, and named arguments elsewhere would depend on the names. The order of the assignments shifts slightly, with the forwarded name now set before DescEstado. All of these are auto-properties with no logic in their setters, so that order cannot be observed once the constructor returns. The constructor comment becomes shorter, since the detail moves to the method that carries out the rule.

A test should build one incident with distinct values for every argument and check each property, above all that FkGestorDestino equals the forwarded identifier and not the manager of the asset. A second should build a note from the same date and check that its DataHora equals the incident's Hora. A third should assign Data on an already built incident and confirm that DataStr and Hora keep their earlier texts. The controller writes the same time format itself; I leave that alone, as sharing the formatter there would mean widening its access.

@@ -7,6 +7,18 @@
     /// </summary>
     public class Ocorrencias
     {
+        /// <summary>The day of a stored date, as text.</summary>
+        private static string FormatarDia(DateTime Data)
+        {
+            return Data.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>The time of a stored date, as text; the same for an incident and its notes.</summary>
+        private static string FormatarHora(DateTime Data)
+        {
+            return Data.ToString("HH:mm:ss");
+        }
+
         /// <summary>
         /// The incident search: the maintenance plan search's fields, with the state and the place.
         /// Every field is optional; null means no filter on that field.
@@ -41,7 +53,7 @@
                 this.FkOcorrencia = FkOcorrencia;
                 this.Emissor = Emissor;
                 this.Data = Data;
-                this.DataHora = Data.ToString("HH:mm:ss");
+                this.DataHora = FormatarHora(Data);
                 this.Assunto = Assunto;
                 this.TextoNota = TextoNota;
                 this.SiglaEstado = SiglaEstado;
@@ -50,7 +62,9 @@
 
         public int PkOcorrencia { get; set; }
         public DateTime Data { get; set; }
+        /// <summary>The day of the incident as text; assigning Data alone does not change it.</summary>
         public string DataStr { get; set; }
+        /// <summary>The time of the incident as text; assigning Data alone does not change it.</summary>
         public string Hora { get; set; }
         public int IdInv { get; set; }
         public int NumInv { get; set; }
@@ -73,15 +87,12 @@
         }
 
         /// <summary>
-        /// DataStr and Hora are derived from Data. FkGestorDestino takes the forwarded manager, so
-        /// an incident read and saved back keeps its forwarding.
+        /// An incident with its stored values; DataStr, Hora and FkGestorDestino are derived from them.
         /// </summary>
         public Ocorrencias(int PkOcorrencia, DateTime Data, int IdInv, int NumInv, string Descricao, string NomeLocalizacao, int IdEstado, string Sigla, int IdGestorDoBem, string NomeGestor, int IdGestorEncaminhado, string DescEstado, string NomeGestorEncaminhado)
         {
             this.PkOcorrencia = PkOcorrencia;
-            this.Data = Data;
-            this.DataStr = Data.ToString("yyyy-MM-dd");
-            this.Hora = Data.ToString("HH:mm:ss");
+            DefinirData(Data);
             this.IdInv = IdInv;
             this.NumInv = NumInv;
             this.Descricao = Descricao;
@@ -90,9 +101,28 @@
             this.Sigla = Sigla;
             this.IdGestorDoBem = IdGestorDoBem;
             this.NomeGestor = NomeGestor;
+            DefinirEncaminhamento(IdGestorEncaminhado, NomeGestorEncaminhado);
+            this.DescEstado = DescEstado;
+        }
+
+        /// <summary>
+        /// Sets the date of the incident together with its day and time texts.
+        /// </summary>
+        private void DefinirData(DateTime Data)
+        {
+            this.Data = Data;
+            this.DataStr = FormatarDia(Data);
+            this.Hora = FormatarHora(Data);
+        }
+
+        /// <summary>
+        /// Sets the forwarded manager. FkGestorDestino takes the same manager, so an incident
+        /// read and saved back keeps its forwarding.
+        /// </summary>
+        private void DefinirEncaminhamento(int IdGestorEncaminhado, string NomeGestorEncaminhado)
+        {
             this.IdGestorEncaminhado = IdGestorEncaminhado;
             this.FkGestorDestino = IdGestorEncaminhado;
-            this.DescEstado = DescEstado;
             this.NomeGestorEncaminhado = NomeGestorEncaminhado;
         }
     }
